In a daily puzzle, the stamp's cell is rolled again every time a stamp is placed. A player who leaves a half-played daily puzzle and comes back gets the stamp on a freshly chosen random cell. The caught count does survive. That means quitting and resuming is a way to move the stamp onto an easier or nearly finished word.

The stamp on the board should keep its cell across sessions, as long as that cell can still hold a stamp. A brand-new daily puzzle, or a caught stamp, should still lead to a fresh random cell.

Today `PutPlane` does the placement. It walks every word's cells and bails out if a stamp is already parented to one of them. It collects hidden cells of unfound words, drops any that also belong to a found word, and then picks `hiddenCells[Random.Range(0, hiddenCells.Count)]`. Nothing about that choice is remembered. The only daily-puzzle state this class writes to PlayerPrefs is `DailyPuzzleCathcedStampsCount`, saved in `SetPlaneIntoPuzzle` and in `AnimatePlaneSetNext`.

The resume path goes through `SetNextPlane`, which `LevelManager` starts as a coroutine. It most likely does this when an existing daily puzzle is loaded rather than started. At that point the grid is rebuilt without a stamp object, so `PutPlane` finds no "plane" child and rolls a new random cell. For the player, the stamp jumps. With, say, 12 eligible hidden cells, the chance that it lands back where it was is 1 in 12. Repeating the exit and resume is a cheap reroll.

The fix is to remember the grid coordinates of the cell the stamp sits on, next to the caught count, and to prefer that cell the next time `PutPlane` runs. I am adding two new PlayerPrefs keys, `DailyPuzzleStampRow` and `DailyPuzzleStampColumn`. Nothing existing is renamed or reinterpreted. `DailyPuzzleCathcedStampsCount` keeps its meaning, and `GameDataController` still reads and writes it exactly as before. Old saves simply lack the new keys, and then the code falls back to today's random pick.

I thought about storing a word index plus a letter offset instead of a grid position. A shared cell belongs to two words, though, and what `PutPlane` really cares about is the cell. `GridCellObjects[row, column]` is already the way this class addresses cells in `CellsOf`, so row and column are the natural identity.

I also considered turning `hiddenCells` into a list of positions so coordinates would be at hand when choosing. That would change the shape of the collection loop and the found-cell filtering. Instead I keep the `Image` lists as they are and add two small helpers. One maps a saved row and column back to a cell. The other finds a chosen cell's row and column by scanning the grid with `GetLength(0)` and `GetLength(1)`. The scan runs at most once per placement over a small grid, so its cost does not matter.

The restore is only trusted if the saved cell is still one `PutPlane` would have been willing to pick. That means it has to be inside the grid bounds and present in the final `hiddenCells` list after the found-cell removal. Several things can make it stale. A hint may have revealed that letter, so its `Text` is enabled. The word may have been found in a way that left the stamp uncaught. The saved keys may also come from a different puzzle whose grid happens to have a hidden cell at the same spot. In every such case the saved keys are deleted and a random cell is chosen as today. Going through the same eligibility list means a restored stamp can never break the rules the random pick follows.

After a random pick, the chosen cell's coordinates are saved immediately. So the very first stamp of a puzzle, and every later one, is recorded as soon as it appears, not only when the player leaves. If the pick came from a valid saved cell, the keys already hold the right values and are left alone.

Two places must forget the saved cell. The first is `SetPlaneIntoPuzzle`, which starts a new daily puzzle and already resets the caught count to zero. It now also clears the stamp keys before calling `PutPlane`. Otherwise yesterday's coordinates could be reused on today's grid whenever that cell is hidden, and the new puzzle's first stamp would not be random.

The second is `AnimatePlaneSetNext`, when a stamp is caught. The count is saved there before the flight begins. I clear the stamp keys at the same moment, so the caught stamp's old cell is never offered again. If the app dies inside the 0.3 s before `SetNextPlane` places the next stamp, the resume sees no saved cell and rolls one, which is what should happen.

The guard at the top of `PutPlane` matters. For non-daily puzzle types it returns before any of this, so those puzzles never read, write or delete the stamp keys. The early return when a stamp already sits on the board also comes before the restore logic. A second `SetNextPlane` call while a stamp is on the grid therefore still does nothing and leaves the saved position intact.

The flight behaviour is unchanged. The stamp is re-parented to the canvas before the next placement, so `PutPlane` does not see it. The next stamp is still placed 0.3 s into the 0.5 s flight, and the slider still updates when the flying stamp lands. The only difference inside `PutPlane` is where `target` comes from. The instantiation, naming, parenting and grow-in tween stay as they are.

Here is a worked example. A horizontal unfound word starts at row 2, column 1 and has five letters. The stamp was placed on its fourth letter, so row 2 and column 4 are saved. The player exits and later resumes, and `SetNextPlane` runs. Under the present lines the new cell is any of the hidden cells at random. Under the new lines, `[2, 4]` is within bounds. If its letter is still hidden, it is in `hiddenCells`, so the stamp reappears on exactly that cell. Now suppose the player had used a hint on that letter before leaving. Then `[2, 4]` is not in `hiddenCells`, the keys are dropped, a random hidden cell is chosen, and its position is saved.

The file header comment currently says the stamp is placed on a random hidden cell and that the count is saved. Both statements become incomplete, so I update the header to describe the remembered cell.

A test should pin down several things. A placed stamp writes its row and column. Calling `PutPlane` on a grid without a stamp, with valid saved keys, puts it on that exact cell. A saved cell that is revealed, out of range or part of a found word falls back to a random eligible cell and overwrites the keys. `SetPlaneIntoPuzzle` and a catch both clear the keys. Non-daily puzzle types never create them.

@@ -1,6 +1,8 @@
 /*
  * Runs the daily puzzle's stamps: a "plane" object is placed on a random hidden letter cell of
- * LevelManager's current level, and when that word is found it flies to the slider. The caught
+ * LevelManager's current level, and when that word is found it flies to the slider. The cell that
+ * holds the stamp is saved too, so a resumed puzzle puts the stamp back on the same cell while that
+ * cell can still take a stamp. The caught
  * count lives in cathcedStampsCount and is saved to PlayerPrefs on each change. SetSlider shows it
  * against the word count, and GainedStars turns it into stars. SetPlaneIntoPuzzle starts a puzzle.
  * AnimatePlaneSetNext counts a catch and, through SetNextPlane, places the next stamp after a
@@ -23,6 +25,11 @@
     public Image PlaneImage;
     public int cathcedStampsCount;
 
+    // PlayerPrefs keys for the grid cell of the stamp that is on the board, so leaving and resuming
+    // a daily puzzle does not roll a new cell for it.
+    const string StampRowKey = "DailyPuzzleStampRow";
+    const string StampColumnKey = "DailyPuzzleStampColumn";
+
     void Awake()
     {
         if (instance == null)
@@ -53,6 +60,8 @@
     {
         cathcedStampsCount = 0;
         PlayerPrefs.SetInt("DailyPuzzleCathcedStampsCount", cathcedStampsCount);
+        // A cell saved for an earlier puzzle must not be reused on this grid.
+        ClearSavedStamp();
         SetSlider(level);
         PutPlane();
     }
@@ -74,6 +83,8 @@
         // Saved right away, before the flight ends, so the count survives even if the animation is
         // cut short.
         PlayerPrefs.SetInt("DailyPuzzleCathcedStampsCount", cathcedStampsCount);
+        // The caught stamp's cell is forgotten at the same time, so the next stamp gets a new cell.
+        ClearSavedStamp();
         SoundManager.instance.PlaySoundFx("pop");
         plane.SetParent(LevelManager.instance.canvas.transform);
         GameObject planeObject = plane.gameObject;
@@ -117,7 +128,14 @@
         if (hiddenCells.Count == 0)
             return;
 
-        Image target = hiddenCells[Random.Range(0, hiddenCells.Count)];
+        // A stamp left on the board in an earlier session goes back to its cell; otherwise a random
+        // hidden cell is chosen and remembered.
+        Image target = SavedStampCell(hiddenCells);
+        if (target == null)
+        {
+            target = hiddenCells[Random.Range(0, hiddenCells.Count)];
+            SaveStampCell(target);
+        }
         Image plane = Instantiate(PlaneImage);
         plane.name = "plane";
         plane.transform.SetParent(target.transform, false);
@@ -143,4 +161,55 @@
         }
         return cells;
     }
+
+    /// <summary>
+    /// The saved stamp cell, if one is saved, lies inside the grid and is still among the hidden
+    /// cells that may take a stamp; otherwise the saved position is dropped and null is returned.
+    /// </summary>
+    Image SavedStampCell(List<Image> hiddenCells)
+    {
+        if (!PlayerPrefs.HasKey(StampRowKey) || !PlayerPrefs.HasKey(StampColumnKey))
+            return null;
+        int row = PlayerPrefs.GetInt(StampRowKey);
+        int column = PlayerPrefs.GetInt(StampColumnKey);
+        var grid = LevelManager.instance.GridCellObjects;
+        if (row < 0 || column < 0 || row >= grid.GetLength(0) || column >= grid.GetLength(1))
+        {
+            ClearSavedStamp();
+            return null;
+        }
+        Image cell = grid[row, column];
+        // A revealed letter, a cell of a found word or a cell from another puzzle's grid is not
+        // restored.
+        if (!hiddenCells.Contains(cell))
+        {
+            ClearSavedStamp();
+            return null;
+        }
+        return cell;
+    }
+
+    // Saves the row and column of the cell that now holds the stamp.
+    void SaveStampCell(Image cell)
+    {
+        var grid = LevelManager.instance.GridCellObjects;
+        for (int row = 0; row < grid.GetLength(0); row++)
+        {
+            for (int column = 0; column < grid.GetLength(1); column++)
+            {
+                if (grid[row, column] == cell)
+                {
+                    PlayerPrefs.SetInt(StampRowKey, row);
+                    PlayerPrefs.SetInt(StampColumnKey, column);
+                    return;
+                }
+            }
+        }
+    }
+
+    void ClearSavedStamp()
+    {
+        PlayerPrefs.DeleteKey(StampRowKey);
+        PlayerPrefs.DeleteKey(StampColumnKey);
+    }
 }
